When something goes wrong after the user taps OK or the exit icon on the rating popup, the popup handles it badly. A cancelled request, such as a timeout, shows no message and leaves the page marked busy. If the next step fails after closing has begun, a popup that is still open cannot be closed again, and the alert may never appear because its page is gone. Failures should always reach the user, the busy state should always end, and a retry should work without sending the same rating twice.

RunTask clears the busy state in two places: straight after `await task`, and at the end of the error block. The `TaskCanceledException` handler reaches neither of them. It logs the exception and leaves `exception` null, so the error block is skipped and `IsBusy` stays set. A rating request that times out probably arrives as exactly this exception type, because that is how `HttpClient` reports a timeout. The user then sees a page that stays busy and gets no explanation.

Clearing the flag in the cancellation handler would fix only half of this, since the user would still learn nothing. The handler should separate two cases. If the caller supplied a token and that token is cancelled, the cancellation is deliberate and a log entry is enough. Any other `TaskCanceledException` is a failure and belongs on the same path as the rest. An exception filter expresses this directly, and moving `UpdateIsBusy(false)` into a `finally` block covers every outcome with one call.

The text for the second case needs care. The alert shows `(exception.InnerException ?? exception).Message`, so wrapping the original exception would display the inner framework text instead of mine. I therefore log the original and assign a `TimeoutException` with no inner exception, whose message is "The request did not finish. Please try again." When `handleException` is false, that second exception is logged as well, which costs one extra log entry and loses nothing.

The alert itself has a weakness too. It is raised with `DisplayAlert` on the popup, but by the time the payment step or the download popup fails, ClosePopUp has normally taken the popup off the screen. Xamarin.Forms does not reliably show an alert for a page that is no longer attached, and the await may then never complete. `Application.Current.MainPage` outlives the popup, so I raise the alert there with the same title, message expression and button. One consequence is that the busy state now ends before the alert appears instead of after it is dismissed, which is harmless because the alert is modal.

The retry problem sits in ClosePopUp. A failure to pop the popups is only logged, and navigation continues, so the popup can still be open when navigation throws. `isClosing` appears to be the guard against closing twice, and nothing in the navigation block resets it, so a later tap would probably do nothing. I wrap the navigation in a `try` whose `catch` sets `isClosing` back to false and rethrows. Resetting it in a `finally` would be wrong, because a second tap after successful navigation could then navigate again. The popup is opened with a download link, with a DDC link or with neither, and all three routes pass through this block.

Once a retry works, it exposes a duplicate: the rating may already have been accepted before the navigation failed. I keep the last value sent in `sentRating`, set it only after `giveRating` completes, and skip the call when `rateCount` equals it. A boolean would be simpler, but it would discard a different star count chosen before the retry.

Take a `starIndex` of 2, which gives a `rateCount` of 3. Under the present lines, a retry after failed navigation calls `giveRating` with 3 again. Under the new lines, `sentRating` is already 3, so the call is skipped and, after the analytics events, closing is attempted. If the user moves to a `starIndex` of 4, `rateCount` is 5 and that rating is sent. If `giveRating` itself throws, `sentRating` stays 0 and the retry sends 3 as it should.

Tests should pin down that a `TaskCanceledException` without a cancelled token produces the alert and ends with `IsBusy` false, while one with a cancelled token is only logged and also ends with `IsBusy` false. They should also cover a first navigation that throws and a second that succeeds, with `giveRating` called once for an unchanged choice. The alert after the popup has closed is best checked on a device, since it depends on the platform renderer.

@@ -46,6 +46,12 @@
         /// </summary>
         bool isRateTapped = false;
         bool isClosing = false;
+
+        /// <summary>
+        /// The last rating that was sent successfully, or 0 if none was, so a retry does not send
+        /// the same one again.
+        /// </summary>
+        int sentRating = 0;
 
         string ddcUrl, downloadUrl;
 
@@ -193,9 +199,11 @@
                     int rateCount = ratingStar.starIndex + 1;
 
 
-                    if (rateCount > 0)
+                    // On a retry after a failed close, only a changed rating is sent.
+                    if (rateCount > 0 && rateCount != sentRating)
                     {
                         await ProductService.giveRating(product.ProductId, rateCount);
+                        sentRating = rateCount;
                     }
 
                     // The popup closes only after the rating call finishes; the flag is then
@@ -230,14 +238,24 @@
 				DebugHelper.WriteLine("RatingPagePopUp Rate() Navigation ===> " + e.Message + "\n" + e.StackTrace, true);
 			}
 
-			// With neither link pending, the flow continues at payment step 4.
-			if (!(download || ddc))
-				await PaymentMatrixHelper.NavigateToStep(product, 4);
-
-			if (download)
-				await App.Root.Navigation.PushPopupAsync(new DownloadPupup(new ProductViewModel(product), downloadUrl));
-			else if (ddc)
-				await App.Root.Navigation.PushPopupAsync(new DownloadPupup(new ProductViewModel(product), ddcUrl));
+			try
+			{
+				// With neither link pending, the flow continues at payment step 4.
+				if (!(download || ddc))
+					await PaymentMatrixHelper.NavigateToStep(product, 4);
+
+				if (download)
+					await App.Root.Navigation.PushPopupAsync(new DownloadPupup(new ProductViewModel(product), downloadUrl));
+				else if (ddc)
+					await App.Root.Navigation.PushPopupAsync(new DownloadPupup(new ProductViewModel(product), ddcUrl));
+			}
+			catch
+			{
+				// The popup may still be open if popping it failed too, so another tap must be
+				// able to close it. The error is passed on so RunTask shows an alert.
+				isClosing = false;
+				throw;
+			}
 		}
 
         /// <summary>
@@ -259,13 +277,19 @@
             {
                 UpdateIsBusy(true, lockNavigation);
                 await task;
-                UpdateIsBusy(false);
+            }
+            catch (TaskCanceledException e) when (token != null && token.IsCancellationRequested)
+            {
+                // A requested cancellation is only logged and leaves exception null, so the error
+                // block below is skipped.
+                DebugHelper.WriteLineError(e, false);
             }
             catch (TaskCanceledException e)
             {
-                // Cancellation is only logged and leaves exception null, so the error block below
-                // is skipped.
+                // Nobody asked for this one, so it is a failure such as a timeout. No inner
+                // exception is set, because the alert would show its message instead.
                 DebugHelper.WriteLineError(e, false);
+                exception = new TimeoutException("The request did not finish. Please try again.");
             }
             catch (AggregateException e)
             {
@@ -279,6 +303,10 @@
             {
                 exception = e;
             }
+            finally
+            {
+                UpdateIsBusy(false);
+            }
 
             if (exception != null)
             {
@@ -286,13 +314,13 @@
                 {
                     // Shows the inner exception's message when there is one, otherwise the
                     // exception's own.
-                    await DisplayAlert("Error", (exception.InnerException ?? exception).Message, "OK");
+                    // The main page raises it, since this popup may already be closed.
+                    await Application.Current.MainPage.DisplayAlert("Error", (exception.InnerException ?? exception).Message, "OK");
                 }
                 else
                 {
                     DebugHelper.WriteLineError(exception, false);
                 }
-                UpdateIsBusy(false);
             }
         }
 
